Each card-slot preview is told its slot number, but the player never sees it: the number is stored and nothing is drawn from it. A hero's previews differ only by color, skill frames and buff text, so two similar slots cannot be told apart. Let a preview show its slot number, in the same attribute color as the rest of the preview by default, with a per-layout choice to keep the designer's own color instead. A preview without a valid number should show none. Layouts that have no place for a number must look and work exactly as today.

InitUI takes a slot number, stores it in m_slotNumber and stops there. The header comment says so outright: InitUI only records the slot number. SetUI then stores the slot info and runs SetAttr, SetFrame, SetSkill and SetSlotBuff, none of which is described as having anything to do with the number. So the class asks its caller for a value and gives nothing back for it on screen.

The caller already does its part. CostumeItem loads a preview for each position, calls InitUI with i + 1, and then calls SetUI with the slot stored under that same i + 1 key. The numbers are therefore one-based and agree with the slot data, which means I can draw the value as it arrives, without an offset. It also means neither public signature has to change, and that call sequence keeps compiling as it is.

What is missing is somewhere to draw. The serialized fields include a label for the buff but none for the number, so I add a UILabel for it. I could instead put the number in front of the buff text, since that label already exists, but SetSlotBuff empties that label in its else branch, and mixing two meanings in one label would change what every current layout shows. A separate label leaves the buff text alone and lets the designer place the number freely.

The new label has to be optional. Existing prefabs have no reference for it, so SetSlotNumber returns at once when the label is null. The other serialized references are not treated as optional in the lines I touch, and I leave them that way, because they belong to the existing layout. For a prefab without the number label, the extra calls from InitUI and SetUI have no visible effect.

For color, the natural default is m_frameColor, which SetSlotBuff already applies to its own label. That fixes the position of the new step: it must come after SetAttr in SetUI, and I put it last. A number sitting directly on a frame of the same color may be hard to read, though, so I add a serialized bool, m_tintSlotNumber, that is true by default. When it is off, the method never touches the label's color, and whatever was set in the prefab survives.

I also call SetSlotNumber from InitUI. With the known caller, drawing in SetUI alone would be enough, because InitUI comes first. But then a preview renumbered later would keep showing the old number until the next SetUI. Drawing in both places makes the order irrelevant. On a fresh preview, the InitUI call tints the label with the initial Color.white, and the SetUI call that follows replaces it with the color SetAttr has worked out. The header comment has to change as well, since it counts four steps and says InitUI does nothing but record.

Take InitUI(3) followed by SetUI. Under the present lines m_slotNumber becomes 3 and no text anywhere changes because of it. Under the new lines an assigned label reads "3" straight after InitUI, and after SetUI it carries the same m_frameColor as the buff label. Now take a preview on which SetUI runs without InitUI. m_slotNumber is still the int default of 0, and since slots count from 1, a "0" would be misleading. The method draws only numbers above 0 and otherwise sets the text to string.Empty, which also removes any placeholder text left in the prefab.

A test should pin down four things: 3 gives "3" and 0 gives an empty label; the label color equals the buff label color after SetUI with the tint on; the label keeps its own color with the tint off; and InitUI followed by SetUI runs without an exception when no number label is assigned. A second InitUI with another number, with no SetUI after it, should update the text too. The label still has to be placed and assigned in the prefab before players see anything.

@@ -1,8 +1,10 @@
 /*
- * Renders one card-slot preview. SetUI stores the slot info and then runs four steps in order.
- * SetAttr first computes a frame color from the slot's attribute. SetFrame and SetSlotBuff then
- * paint the attribute frames and the buff label with that shared color, so they must run after it.
- * SetSkill toggles the skill frames, and InitUI only records the slot number.
+ * Renders one card-slot preview. SetUI stores the slot info and then runs five steps in order.
+ * SetAttr first computes a frame color from the slot's attribute. SetFrame, SetSlotBuff and
+ * SetSlotNumber then paint the attribute frames, the buff label and the number label with that
+ * shared color, so they must run after it. SetSkill toggles the skill frames.
+ * InitUI records the slot number and draws it right away, so a preview can be renumbered
+ * without another SetUI. The number label is optional.
  */
 using UnityEngine;
 
@@ -13,12 +15,19 @@
 	[SerializeField] private UISprite m_skillAttrFrame;
 	[SerializeField] private UILabel m_slotBuffLabel;
 
+	// Optional. Leave the label empty in layouts that have no place for a slot number.
+	[SerializeField] private UILabel m_slotNumberLabel;
+	// Turn off to keep the label's own prefab color instead of the attribute color.
+	[SerializeField] private bool m_tintSlotNumber = true;
+
 	private int m_slotNumber;
 	private Color m_frameColor = Color.white;
 	private Info.InfoHeroCardSlot m_ihcs;
 
 	public void InitUI (int slotNumber) {
 		m_slotNumber = slotNumber;
+
+		SetSlotNumber();
 	}
 
 	public void SetUI (Info.InfoHeroCardSlot ihcs) {
@@ -28,6 +37,7 @@
 		SetFrame();
 		SetSkill();
 		SetSlotBuff();
+		SetSlotNumber();
 	}
 
 	/// <summary>
@@ -68,4 +78,23 @@
 		} 
 		m_slotBuffLabel.color = m_frameColor;
 	}
+
+	/// <summary>
+	/// Draws the number given to InitUI. Slots count from 1, so a preview that was never
+	/// numbered (0) gets an empty label.
+	/// </summary>
+	void SetSlotNumber () {
+		if (m_slotNumberLabel == null) return;
+
+		if (m_slotNumber > 0) {
+			m_slotNumberLabel.text = m_slotNumber.ToString();
+		}
+		else {
+			m_slotNumberLabel.text = string.Empty;
+		}
+
+		if (m_tintSlotNumber) {
+			m_slotNumberLabel.color = m_frameColor;
+		}
+	}
 }
